A button store only knows which buttons are down in the last event it read. If a button goes down and comes up again before anyone looks at the store, the tap leaves no trace, and two quick taps look like one or none. Code that drains several events at once therefore misses short presses. The store should remember, per button, how many presses and releases its events have contained until a reader collects or discards them. Resetting a store should forget them, and copying one should carry them along. The current button states must read exactly as they do today.

ReadFromEvent turns each word of button bits into entries of ButtonStates, and it does so by plain assignment. Whatever value an entry had before is overwritten without being looked at. After the call the store can say that a button is down, but not that it was up a moment ago, nor that it has been down and up again in between. The cause of the lost tap is that single assignment.

Take a store whose entries are all false and two events, the first with word 0 equal to 1 and the second with word 0 equal to 0. Today ButtonStates[0] becomes true and then false. Anyone who looks after the second event finds the same false that was there before the first, so a full press and release has gone by unseen. With the counting in place, ButtonStates[0] still ends as false, but the press count for button 0 is 1 and so is its release count.

The second example uses the index that the comment in the loop already works out. With a capacity of 32, bit 5 of word 1 is button 37. Feed three events in which word 1 is 32, then 0, then 32. Today the reader finds ButtonStates[37] true and can conclude at most that one press happened. Under the new lines the state is still true, the press count is 2 and the release count is 1, so a double tap can be told from a button that is simply held.

The natural place to notice a transition is the line that destroys the evidence. At that moment the old state is still in ButtonStates and the new one has just been worked out from the word, so one comparison is enough. I don't need a second array of previous states, and the bit test itself stays as it is. The index is now calculated once, because it is needed for the states and for both counters.

A caller could compare states itself after every ReadFromEvent, but then each reader needs its own copy of the previous states and has to run between every two events. That is exactly what a reader that looks only after a batch does not do. Counting inside the store makes the result independent of how often someone looks.

I prefer counts to a pair of true/false flags per button. A flag would rescue the single tap, but it would fold the two presses of button 37 into one. An int per button costs little more and keeps the number. It would take more than two billion uncollected presses of one button to run out of range, so I don't add a cap.

The counts have to outlive a single event. If they described only the latest event, the release in the second event of the first example would wipe out the press from the first, and the reader would be nearly as badly off as now. So they accumulate until someone takes them. Taking is per button and per direction, returns the number and sets it to zero, which means a press is handed out only once. There is also a way to drop everything pending without touching the states, for a reader that wants to ignore a backlog while still knowing what is held.

Reset has to forget pending counts too. It sets every entry of ButtonStates to false, and a press left over from before would then sit beside a state that claims nothing has happened. The file header says that ClearPendingInput resets the snapshot, and a data source calls it right after creating that snapshot, so clearing in Reset covers that path with no extra step there. Reset itself records no releases: it is a wipe, not input from the device.

One consequence deserves a decision. If a button is physically held while the store is reset, the next event that shows it down counts as one press. I considered treating the first event after a reset as a silent baseline, but if the device reports only when something changes, that first event could be the real press and it would be lost. Counting it also agrees with ButtonStates, which goes from false to true at that same event. The counts then mean precisely the transitions the states went through while events were read, and I state this in the documentation of the method.

CopyFrom should carry the counts over, since its purpose is to make this store equal to the other one. If it skipped them, the target would keep its own old counts beside somebody else's states. The copy is independent afterwards: taking a press from the copy leaves the same press pending in the source. Code that takes from both would see it twice, so a reader should settle on one store, and the field comment says so.

The existing rules about arrays continue to hold. The two new arrays are allocated once in the constructor with the same ButtonEventCapacity as ButtonStates, and they are cleared and copied in place, so references to them stay valid as the constructor's comment promises. In CopyFrom the loop runs over this store's length, as the neighbouring loops do.

If ButtonEventCapacity were ever too small for the four words, the failure is still an IndexOutOfRangeException. It now comes from reading the old state and not from writing the new one, since the comparison is evaluated first. The comment on ButtonStates speaks of the write throwing, so its wording has to become more general. The file header also needs a sentence, because it sums up what the store does with an event.

Threads are the part I leave to the caller. The header speaks of an input thread and of syncLock, so events are probably read on one thread and consumed on another. Taking a count is a read followed by a write, and a press counted between the two would vanish. The store takes no lock in the code I am touching, and giving it one of its own would not protect the states next to the counts. I document that a caller sharing the store must hold whatever guards ReadFromEvent; which lock that is for each store still has to be checked when a consumer starts to use the counts.

A test should feed the two event sequences above and check states and counts together, including that a second take returns 0 and that taking presses leaves releases alone. It should repeat an unchanged event with a button held and see no further press, because a held button is not a transition. It should also use bit 31 of a word, where the mask is negative, to confirm that the top button counts like any other. Finally it should check that Reset and the explicit clear both zero the counts, that only Reset changes ButtonStates, and that a copied store hands out its counts without emptying the source.

@@ -2,7 +2,8 @@
  * Decodes raw low-level input events into per-device button and axis state, and tears down the
  * device's data source. ButtonStateStore unpacks one event buffer into fields: four words of
  * button bits, a fixed run of 32 floats spread over named fields and two-element arrays, then two
- * hat integers. Reset zeroes a store and CopyFrom copies another store into it, both reusing the
+ * hat integers. It also counts each button's presses and releases, which stay pending until taken
+ * or cleared. Reset zeroes a store and CopyFrom copies another store into it, both reusing the
  * same arrays. ClearPendingInput resets the snapshot and, under syncLock, empties both event
  * buffers and the event queue. Dispose and the finalizer both go through ReleaseResources, which
  * acts once and detaches OnThreadUpdate from the input thread's update event.
@@ -32,9 +33,20 @@
             public readonly int[] ButtonWords;
             /// <summary>
             /// ReadFromEvent writes up to index 4 * AxisEventCapacity - 1, so ButtonEventCapacity
-            /// must be at least that or the write throws IndexOutOfRangeException.
+            /// must be at least that or the array access throws IndexOutOfRangeException.
             /// </summary>
             public readonly bool[] ButtonStates;
+            /// <summary>
+            /// Per button, how many up-to-down changes ReadFromEvent has seen and nobody has taken
+            /// yet. Uses the same indices as ButtonStates. CopyFrom copies the counts without
+            /// emptying the source, so take them from one store only or a press is seen twice.
+            /// </summary>
+            public readonly int[] ButtonPressCounts;
+            /// <summary>
+            /// Per button, how many down-to-up changes are pending; otherwise the same as
+            /// ButtonPressCounts.
+            /// </summary>
+            public readonly int[] ButtonReleaseCounts;
             public float Axis19;
             public float Axis20;
             public float Axis21;
@@ -65,6 +77,8 @@
                 SecondaryAxisValues = new float[2];
                 ButtonWords = new int[4];
                 ButtonStates = new bool[ButtonEventCapacity];
+                ButtonPressCounts = new int[ButtonEventCapacity];
+                ButtonReleaseCounts = new int[ButtonEventCapacity];
                 AxisPairs = new float[2];
                 AxisGroupB = new float[2];
                 AxisGroupC = new float[2];
@@ -83,6 +97,8 @@
                     ButtonWords[i] = default(int);
                 for (int i = default(int); i < ButtonStates.Length; ++i)
                     ButtonStates[i] = default(bool);
+                // Pending presses and releases describe the states just wiped, so they go as well.
+                ClearButtonEdges();
                 Axis19 = default(float);
                 Axis20 = default(float);
                 Axis21 = default(float);
@@ -126,6 +142,10 @@
                     ButtonWords[i] = other.ButtonWords[i];
                 for (int i = 0; i < ButtonStates.Length; ++i)
                     ButtonStates[i] = other.ButtonStates[i];
+                for (int i = 0; i < ButtonPressCounts.Length; ++i)
+                    ButtonPressCounts[i] = other.ButtonPressCounts[i];
+                for (int i = 0; i < ButtonReleaseCounts.Length; ++i)
+                    ButtonReleaseCounts[i] = other.ButtonReleaseCounts[i];
                 Axis19 = other.Axis19;
                 Axis20 = other.Axis20;
                 Axis21 = other.Axis21;
@@ -153,8 +173,44 @@
             }
 
             /// <summary>
+            /// Returns how many times the button went down since its presses were last taken or
+            /// cleared, and sets that count back to zero. ButtonStates and the release count are
+            /// left alone. Takes no lock, so a caller that shares the store between threads must
+            /// hold whatever guards ReadFromEvent.
+            /// </summary>
+            public int TakeButtonPresses(int button) {
+                int presses = ButtonPressCounts[button];
+                ButtonPressCounts[button] = 0;
+                return presses;
+            }
+
+            /// <summary>
+            /// Returns how many times the button came up since its releases were last taken or
+            /// cleared, and sets that count back to zero. The locking rule of TakeButtonPresses
+            /// applies here too.
+            /// </summary>
+            public int TakeButtonReleases(int button) {
+                int releases = ButtonReleaseCounts[button];
+                ButtonReleaseCounts[button] = 0;
+                return releases;
+            }
+
+            /// <summary>
+            /// Drops every pending press and release but keeps ButtonStates, so a button that is
+            /// held now does not count as a new press at the next event.
+            /// </summary>
+            public void ClearButtonEdges() {
+                for (int i = 0; i < ButtonPressCounts.Length; ++i)
+                    ButtonPressCounts[i] = 0;
+                for (int i = 0; i < ButtonReleaseCounts.Length; ++i)
+                    ButtonReleaseCounts[i] = 0;
+            }
+
+            /// <summary>
             /// Reads through raw pointers at offsets carried by the event, with no bounds checks,
             /// so the buffer must hold 4 button ints, 32 floats and 2 hat ints at those offsets.
+            /// Button changes are counted against the states already in this store, so a button
+            /// that is down in the first event after Reset counts as one press.
             /// </summary>
             public unsafe void ReadFromEvent(ref LowLevelInputEvent inputEvent) {
                 int* buttons = (int*)((byte*)(void*)inputEvent._buffer + inputEvent.byteIndex_buttonsStart);
@@ -162,8 +218,19 @@
                     int bits = buttons[word];
                     // Word w, bit b lands at w * AxisEventCapacity + b; with a capacity of 32, bit
                     // 5 of word 1 sets ButtonStates[37].
-                    for (int bit = 0; bit < AxisEventCapacity; bit++)
-                        ButtonStates[word * AxisEventCapacity + bit] = !((bits & 1 << bit) == 0);
+                    for (int bit = 0; bit < AxisEventCapacity; bit++) {
+                        int index = word * AxisEventCapacity + bit;
+                        bool isDown = !((bits & 1 << bit) == 0);
+                        // Compare before overwriting: the old state is the only record of what the
+                        // previous event held.
+                        if (isDown != ButtonStates[index]) {
+                            if (isDown)
+                                ButtonPressCounts[index]++;
+                            else
+                                ButtonReleaseCounts[index]++;
+                        }
+                        ButtonStates[index] = isDown;
+                    }
                 }
 
                 // Float run layout: indices 0-1 AxisGroupB, 2-10 Axis01-Axis09, 11-12 AxisGroupC,
